The test-email tests cover only the case where the user has no address. Their comment says a send that fails at the mail server is logged as a failure, but no test checks this. The check in that test also reads through a context that is never disposed. Both failure outcomes should be pinned down.

The test-email test clears m1's address and checks two things: SendTestEmailAsync returns false, and no NotificationLogs row exists. Its comment adds that a test email failing for lack of an SMTP host does get a failure log, but no test asserts this. The logged failure path could therefore break, for example by returning false without writing a row, and the suite would still pass. The same test also calls `_db.New()` inline inside `Assert.Empty` and never disposes that context. Most of the rest of the file uses `using var db = _db.New();`.

I want a second test where m1 keeps its seeded address, m1@example.com, and the send itself fails. The file already has the tool for this: `Outbox(fail: true)` throws InvalidOperationException("mail server down") from SendAsync. SmtpEmailService throws the same exception type when no host is set, so this is a faithful stand-in for the "no SMTP host" case the comment describes. I reuse the outbox rather than building a real SmtpEmailService because that keeps the test independent of SMTP options. The reminder failure test already shows the service writing the exception text into ErrorMessage on that path. The test-email path probably does the same, given the comment's promise of a failure log. I only assert what the comment commits to: false is returned and there is one row with Success false and the exception message. I do not assert a NotificationType value.

The example values: with no address, SendTestEmailAsync("m1") gives false and zero logs, and that stays as it is. With an address and a failing outbox, the new test expects false and exactly one log, (false, "mail server down"). Today nothing checks that case at all. SingleAsync also catches a double-logged failure.

The existing comment needs rewording so it points at the new test and no longer implies a check that isn't there. The inline context becomes a disposed `db`, matching most of the other tests. I place the new test just before Dispose, after the SMTP test, so it sits with the other sending-failure checks.

@@ -158,10 +158,11 @@
     public async Task The_test_email_fails_without_a_log_for_a_user_without_an_address()
     {
         SetUser("m1", u => u.Email = null);
-        // With no address, the test email returns false and writes no log. The page test, which
-        // lacks only an SMTP host, does get a failure log.
+        // With no address, the test email returns false and writes no log. A test email whose
+        // send fails at the mail server is logged as a failure; that case is tested separately.
         Assert.False(await Service(TestDb.Noon).SendTestEmailAsync("m1"));
-        Assert.Empty(_db.New().NotificationLogs);
+        using var db = _db.New();
+        Assert.Empty(db.NotificationLogs);
     }
 
     [Fact]
@@ -172,5 +173,16 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => smtp.SendAsync(new EmailMessage("a@example.com", null, "s", "b")));
     }
 
+    [Fact]
+    public async Task The_test_email_is_logged_as_a_failure_when_sending_fails()
+    {
+        // m1 keeps its address, so the send is attempted, and the mail server rejects it.
+        Assert.False(await Service(TestDb.Noon, new Outbox(fail: true)).SendTestEmailAsync("m1"));
+
+        using var db = _db.New();
+        var log = await db.NotificationLogs.SingleAsync();
+        Assert.Equal((false, "mail server down"), (log.Success, log.ErrorMessage));
+    }
+
     public void Dispose() => _db.Dispose();
 }
